Setting up the MoPub mediation is harder to follow than it should be. Init is only a shell: the guard against a second run sits there, while the work and the marking of it as done sit in a private method that nothing protects. The private marker is also called initialized, although the public property uses that word for something else, and its description has to explain the difference. Make the set-up readable in one place, with wording that keeps installed and initialized apart. Callers must notice nothing: same public members, same order of set-up, same behaviour on repeated calls.

Init today does one thing: it looks at isInitialized and, when that is false, calls InstallProvider. InstallProvider does everything else and sets isInitialized to true as its last statement. So one small rule, install only once, is spread over two methods: the check is in the first, and the assignment that makes the check work is at the bottom of the second. Neither method makes sense without the other, and InstallProvider called directly would build and register a second set of providers without complaint.

The name of the flag is the second awkwardness. isInitialized does not say that the provider is initialized, only that installation ran to its end. The public IsProviderInitialized asks moPubProvider.IsInitialized, which is another matter. The two names are close enough that the summary on the property opens by contrasting itself with "the install flag", a private detail that a caller reading the documentation cannot look up. The comment already uses the right word, so the field should use it too.

I fold the body of InstallProvider into Init behind an early return, and rename the flag to isInstalled. The check then stands at the top of the method and the assignment at the bottom of the same method. The existing comment about installing and registering twice stays directly above the check and describes it better than before, because the installing and registering now follow right below it. The early return also keeps the body at one level of indentation.

The tempting further step is to drop the flag and test moPubProvider against null, since the field is only filled during installation. I decide against it, because the two are not equivalent. moPubProvider is assigned first and the flag is set last. If a RegisterAdProvider call throws, the field is already filled while the flag is still false, so a later Init tries again today. A null check would make that later call return quietly with some formats unregistered. Assigning the field last instead would repair that, but IsProviderInitialized would then answer false to a handler that runs while registration is still going on, even if the provider is ready. Neither shift belongs in a tidy-up.

Another option is to leave InstallProvider in place and move the check into it. That would protect the method, but Init would become a bare forwarder and the reader would still jump between two methods for one action. InstallProvider is private and Init is its caller, so the extra layer buys nothing.

Take two calls to Init in a row. Under the present lines the first finds isInitialized false, so the negated condition is true and InstallProvider runs; afterwards the flag is true, the second call finds the condition false and does nothing. Under the new lines the first call finds isInstalled false, passes the check, builds and registers, and sets it to true; the second returns at once. Both versions create one MoPubProvider and register three ad providers. Now suppose installation has finished but the provider has not yet reported itself ready: the present code holds isInitialized true while IsProviderInitialized is false, which reads like a contradiction. Afterwards it is isInstalled true and IsProviderInitialized false, which reads as what it is.

The order inside the body has to stay exactly as it is. The provider is created and its event relayed before the interstitial and rewarded providers are built, both expiry relays are attached before anything is registered, and the banner provider is constructed only at its own registration. The relays remain lambdas that read the static events when they fire. That matters to callers: the ads tests attach their OnProviderInitialized handler after calling Init, and that has to keep working.

The automatic start calls Init when its condition holds, and it needs no change. If it has already run by the time the game loop tests call Init themselves, that explicit call simply meets the early return. The summary on IsProviderInitialized does need new wording, so that it explains itself through Init, which callers know, and not through a private flag. The expression behind the property stays untouched.

A test should pin down that two calls to Init register each format only once, and that a handler attached to OnProviderInitialized after Init still fires. A failing registration followed by a second Init would be worth covering as well, since it is the case a null check would break, though it probably needs a substitute behind HAds. One thing to check beforehand is that no test helper resets the private flag by its name through reflection; that is unlikely, but the compiler would not catch it.

@@ -22,13 +22,13 @@
         [PublicAPI]
         public static event UnityAction<IAdCallbackData> OnRewardedExpired;
 
-        private static bool isInitialized;
+        private static bool isInstalled;
 
         private static MoPubProvider moPubProvider;
 
         /// <summary>
-        /// Differs from the install flag: true only once the provider itself reports being
-        /// initialized, not merely installed.
+        /// True only once the provider itself reports being initialized; a completed
+        /// <see cref="Init"/> installs the provider but does not by itself make this true.
         /// </summary>
         [PublicAPI]
         public static bool IsProviderInitialized => moPubProvider != null && moPubProvider.IsInitialized;
@@ -37,24 +37,11 @@
         public static void Init()
         {
             // Guards against installing and registering the providers twice.
-            if (!isInitialized)
+            if (isInstalled)
             {
-                InstallProvider();
+                return;
             }
-        }
 
-        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
-        private static void AutoInit()
-        {
-            var config = HConfigs.GetConfig<MoPubProviderConfig>();
-            if (config != null && config.AutoInit)
-            {
-                Init();
-            }
-        }
-
-        private static void InstallProvider()
-        {
             moPubProvider = new MoPubProvider();
             // The lambda reads the static event when it fires, so handlers added after Init still
             // receive it.
@@ -70,7 +57,17 @@
             HAds.Rewarded.RegisterAdProvider(rewardedProvider);
             HAds.Banner.RegisterAdProvider(new MoPubBannerProvider(moPubProvider));
 
-            isInitialized = true;
+            isInstalled = true;
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void AutoInit()
+        {
+            var config = HConfigs.GetConfig<MoPubProviderConfig>();
+            if (config != null && config.AutoInit)
+            {
+                Init();
+            }
         }
     }
 }
